The fold exception handler is harder to read than its job requires. The warning's result text is fetched through a switch over the violation in which every branch gives the same text, and that lookup shares its name with the one that picks the reason. A reader has to compare all the cases to learn that nothing varies, and could easily confuse the two lookups. Make it plain that only the reason depends on the violation, and simplify the branching where a finisher is unavailable. Callers must get exactly the same warnings as today.

GetFoldDeviceWarning builds a FoldDeviceWarning from two texts. The reason comes from GetReason called with LimitViolation and LimitArgument, and the result comes from another GetReason called with LimitViolation alone. Both calls sit nested inside one long constructor expression, so the only thing telling them apart at that point is how many arguments each receives. The comment above the return has to explain which text ends up in which property.

The one-argument overload is where most of the waste lies. Its switch names eight violations, from FoldModeNotSupported to PICoverNotSupported, and all eight fall through to a single return that queries OperatorsLocTag.B. The default branch then queries OperatorsLocTag.B as well. The method therefore takes a parameter that cannot influence what it returns, and the comment inside it says as much.

This is more than untidy. A switch tells the reader that a decision is being made, and a new violation invites someone to add a case there because the neighbouring method has one per violation. That case would do nothing. The name makes it worse, because GetReason in this form supplies the result and not the reason, which is the opposite of what a reader would assume when looking at the warning.

The cleanest answer is to let the constant be a constant. I drop the one-argument overload and query OperatorsLocTag.B directly in GetFoldDeviceWarning, storing it in a local called result. The reason goes into a local called reason from the remaining GetReason. The constructor call then reads reason, result, false, 0, 0, and the names carry what the comment previously had to spell out about argument order.

I considered keeping a separate method and merely renaming it to something like GetResult with the switch removed. That would fix the confusing name, but it would leave a private method wrapping one query with one call to it. If result texts ever start to differ by violation, a method can be introduced then with a parameter that matters. Until that day, one line beside a short comment is easier to follow.

I also considered going further and having GetReason choose a tag first, with a single query at the end. I decide against it. Some messages have the argument formatted into them and some are returned as they stand, and pushing everything through string.Format would alter any plain text that happens to contain braces. Keeping each query next to its return preserves that distinction without a second piece of state.

The other simplification is in the FinisherNotAvailable case. It currently uses an if with an else, each with its own braces, just to choose between two returns. The else is redundant after a return, and the whole thing is really one choice between two texts. A conditional expression on string.IsNullOrEmpty(value) says that in three lines, and the comment above it already describes the choice correctly, so it stays.

Take FinisherNotAvailable with an empty argument. Under the present lines the reason is the text for OperatorsLocTag.H, returned unformatted, and the result is the text for OperatorsLocTag.B by way of the grouped cases. Under the new lines the condition is true, so the reason is again the plain H text, and result is the B text queried directly. With the argument "A1", both versions format "A1" into the text for OperatorsLocTag.I, and the result is still B.

A violation of None is the edge case worth checking, because the one-argument overload reaches its default branch for it. That default gives the B text today, and the direct query gives the same B text. The reason side is untouched there: GetReason still ends with return null for a violation without a case of its own. So a warning with a null reason and a filled-in result remains possible, and I do not want to change that in a tidy-up.

Order of evaluation also holds. C# evaluates constructor arguments from left to right, so the reason is obtained before the result today, and the two locals keep that sequence. A null exception still fails on the first property access, before any text is queried. The one small difference is that LimitViolation is read once instead of twice, which should not matter for what is probably a simple property.

The comments need to move with the code. The header describes two overloads that differ in parameter count, which would be false once one of them is gone, so it should say that the result is the same for every violation. The summary on the public method can state the same contract. The remaining GetReason deserves documentation that says what its argument is for and that it can return null, since "Gets the reason" was vague even when there were two of them. The public surface does not move: both callers create the handler with no arguments and pass an exception to GetFoldDeviceWarning, and that continues to compile and behave as before.

If tests are written around this, they should go through GetFoldDeviceWarning, as the helper is private. The useful checks are that every violation, None included, yields the same result text, that FinisherNotAvailable with null, with an empty string and with a real argument picks the right message, and that the remaining flags stay false, 0 and 0. Those checks should hold equally before and after the change, which is what makes them a fair guard for it.

@@ -1,9 +1,8 @@
 /*
  * Converts a FoldException into a FoldDeviceWarning that carries localized text. The reason text
  * is picked by the exception's limit violation, and some messages have the exception's argument
- * formatted into them. The result text comes from a second lookup. The two private GetReason
- * overloads differ only in their number of parameters: the two-argument one supplies the warning's
- * reason and the one-argument one supplies its result.
+ * formatted into them. The result text is the same for every violation, so it is queried directly.
+ * The private GetReason supplies only the warning's reason.
  */
 using WELTAREL.PrintPreview.Localization;
 
@@ -22,24 +21,29 @@
         }
 
         /// <summary>
-        /// Gets the fold device warning.
+        /// Gets the fold device warning. Its reason depends on the limit violation of the exception,
+        /// its result is the same text for every violation.
         /// </summary>
         /// <param name="foldException">The fold exception.</param>
         /// <returns>A <see cref="FoldDeviceWarning"/>.</returns>
         public FoldDeviceWarning GetFoldDeviceWarning(FoldException foldException)
         {
-            // FoldDeviceWarning takes reason before result, so the argument order decides which
-            // text lands in Reason and which in Result. The false, 0, 0 arguments mean the warning
-            // does not cover the entire job and has start and end pages of zero.
-            return new FoldDeviceWarning(GetReason(foldException.LimitViolation, foldException.LimitArgument), GetReason(foldException.LimitViolation), false, 0, 0);
+            string reason = GetReason(foldException.LimitViolation, foldException.LimitArgument);
+
+            // The result text is the same for any violation, including None.
+            string result = LocalizationData.Query(OperatorsLocTag.B);
+
+            // The false, 0, 0 arguments mean the warning does not cover the entire job and has
+            // start and end pages of zero.
+            return new FoldDeviceWarning(reason, result, false, 0, 0);
         }
 
         /// <summary>
-        /// Gets the reason.
+        /// Gets the localized reason text for a limit violation.
         /// </summary>
         /// <param name="foldOptionWarning">The fold option warning.</param>
-        /// <param name="value">The argument.</param>
-        /// <returns>System.String.</returns>
+        /// <param name="value">The limit argument, used only by the messages that include it.</param>
+        /// <returns>The reason text, or null if the violation has no text of its own.</returns>
         private string GetReason(FoldException.EFoldOptionWarning foldOptionWarning, string value)
         {
             switch (foldOptionWarning)
@@ -64,14 +68,9 @@
                 case FoldException.EFoldOptionWarning.FinisherNotAvailable:
                     // A null or empty argument selects a plain message. Any other argument is
                     // formatted into a different message.
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        return LocalizationData.Query(OperatorsLocTag.H);
-                    }
-                    else
-                    {
-                        return string.Format(LocalizationData.Query(OperatorsLocTag.I), value);
-                    }
+                    return string.IsNullOrEmpty(value)
+                        ? LocalizationData.Query(OperatorsLocTag.H)
+                        : string.Format(LocalizationData.Query(OperatorsLocTag.I), value);
 
                 case FoldException.EFoldOptionWarning.InvalidMediaSizeCombination:
                     return LocalizationData.Query(OperatorsLocTag.J);
@@ -84,31 +83,5 @@
             // Reason.
             return null;
         }
-
-        /// <summary>
-        /// Gets the reason.
-        /// </summary>
-        /// <param name="foldOptionWarning">The fold option warning.</param>
-        /// <returns>System.String.</returns>
-        private string GetReason(FoldException.EFoldOptionWarning foldOptionWarning)
-        {
-            // Every listed case and the default return the same tag, so the result text is the
-            // same for any violation, including None.
-            switch (foldOptionWarning)
-            {
-                case FoldException.EFoldOptionWarning.FoldModeNotSupported:
-                case FoldException.EFoldOptionWarning.MaxSheetCountExceeded:
-                case FoldException.EFoldOptionWarning.InvalidMediaSize:
-                case FoldException.EFoldOptionWarning.InvalidMediaWeight:
-                case FoldException.EFoldOptionWarning.InvalidMediaType:
-                case FoldException.EFoldOptionWarning.FinisherNotAvailable:
-                case FoldException.EFoldOptionWarning.InvalidMediaSizeCombination:
-                case FoldException.EFoldOptionWarning.PICoverNotSupported:
-                    return LocalizationData.Query(OperatorsLocTag.B);
-
-                default:
-                    return LocalizationData.Query(OperatorsLocTag.B);
-            }
-        }
     }
 }
